When an editor form cannot be created, the factory's caller only gets null. Nothing tells it whether preparation, loading the product definition or starting the editor went wrong, and any exception behind the failure is swallowed along the way. A host page therefore cannot show a fitting message or decide whether to retry.

Let the caller find out, after a null result, which stage failed and which exception caused it, if there was one. A later successful call must not still report an old failure. The null result, the dialog and the log messages stay as they are.

CreateForm promises the form only when both loading and starting succeed, and null otherwise. That single null stands for several quite different situations: the data structure could not be collected, the product definition did not load, or the form could not be built and wired. The caller is the code that has to tell a user something, and it has the least information of anyone involved.

The information does exist for a moment. The catch in the load routine holds the exception, but its comment says the method still returns false, so the object ends there. The catch in the start routine shows "Unexpected error: " plus the message in a dialog and passes nothing on to the caller either. What is missing is a place on the factory where that knowledge can stay once the call is over.

I want two read-only facts next to the editor field: the step at which the last call gave up, and the exception behind it. The factory already keeps the control of the most recent load as instance state, so keeping the outcome of the most recent call fits how the class is used. CreateForm keeps its signature and its null result, so existing callers need no change. Throwing from CreateForm would be the other obvious route, but it would break anyone who relies on null, and it would be an odd fit for a failure that arrives as a plain false without any exception.

An exception alone is not enough. A step can fail simply by reporting false, and then there is nothing to hand over, so the step has to be recorded on its own. A text message would be weaker than an enum, because the host takes a language argument and probably wants to word its own message. I use three steps, Prepare, LoadDefinition and StartEditor, plus None for no failure. I do not split loading into existing and new definitions: the comment there says that null and empty XML are treated as having no existing definition, and the caller knows which of the two it passed.

For recording, I prefer to mark each step as it begins instead of at each place that returns false. The load routine's catch covers all of the steps, so at that point it could not tell which one threw unless progress were already tracked. With marking on entry, both a false result and an exception leave the right step behind. The price is that the property holds the step in progress while a call is running, and I state that in its comment. It is set back to None only after the form has been read back from the control, just before it is returned.

Take a call where CollectDataStructure throws an InvalidOperationException. Today the caller gets null and nothing else. With the change it still gets null, but FailedStep is Prepare and FailureException is that InvalidOperationException. Now take a call where building the form throws an ArgumentException. Today the user sees the dialog and the caller gets null. Afterwards the dialog still appears with the same text, and the caller can read StartEditor together with the ArgumentException.

One case needs care. The dialog in the start routine can itself throw, for example when the process is not running interactively, and that second exception probably travels up to the load routine's catch. If that catch always stored what it caught, the complaint about the dialog would replace the real cause. So the start routine records its exception before it opens the dialog, and the outer catch stores its own only when nothing is recorded yet. Recording there also comes before the logging attempt, so a failing log cannot lose it.

A factory can be used for more than one call, so old results must not leak. CreateForm begins by setting the step to Prepare and clearing the exception. If a first call fails in StartEditor with an exception and a second one succeeds, the second leaves None and null. If the second one fails because loading merely reports false, it leaves LoadDefinition and null, not the exception from the first call. That reset is also what makes the outer catch's check for an already recorded exception safe, since anything it finds belongs to the same call.

There is one boundary I accept. If reading the private field back from the control throws, that exception goes straight to the caller as it does now, and the step stays at StartEditor with no recorded exception. The caller has the exception in hand at that point, so storing it as well would add nothing. Before any call, the enum's default value is None, so a fresh factory reports no failure.

Tests should pin down the step and exception for a connector that throws while its XML is fetched, for a load that reports false, and for a form constructor that throws. A failure followed by a success on the same factory should end with None and null. The dialog-failure case is harder to arrange and may need checking by hand, but the rule is that the first exception wins.

@@ -34,7 +34,42 @@
         private EditorControl editor;
 
         /// <summary>
-        /// Returns the form only when both loading and starting succeed, otherwise null. The
+        /// The steps of a CreateForm call, in the order they run.
+        /// </summary>
+        public enum CreationStep
+        {
+            /// <summary>No step has failed.</summary>
+            None,
+
+            /// <summary>
+            /// Fetching the XML from the connector, creating the control and collecting the data
+            /// structure.
+            /// </summary>
+            Prepare,
+
+            /// <summary>Loading the existing or new product definition.</summary>
+            LoadDefinition,
+
+            /// <summary>Building the form and wiring it to the control.</summary>
+            StartEditor
+        }
+
+        /// <summary>
+        /// The step at which the most recent CreateForm call gave up, or None when that call
+        /// returned a form or no call was made yet. While a call is running, this is the step in
+        /// progress.
+        /// </summary>
+        public CreationStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that made the most recent CreateForm call return null. It is null when
+        /// the call succeeded or when the failed step reported failure without an exception.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        /// <summary>
+        /// Returns the form only when both loading and starting succeed, otherwise null, in which
+        /// case FailedStep and FailureException tell what went wrong. The
         /// cmpvers value reaches the start routine through the parameter named theType, and the
         /// resource and help directories are resolved under the application domain's base
         /// directory.
@@ -46,6 +81,10 @@
                                                           string language,
                                                           bool readOnly)
         {
+            // The factory can be reused, so the outcome of an earlier call is cleared first.
+            FailedStep = CreationStep.Prepare;
+            FailureException = null;
+
             string resourceDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             string helpDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
 
@@ -57,6 +96,7 @@
                 // call throws.
                 var myProductDefinitionEditor_field = editor.GetType().GetField("myProductDefinitionEditor", BindingFlags.NonPublic | BindingFlags.Instance);
                 MainProductDefinitionEditorForm myProductDefinitionEditor = (MainProductDefinitionEditorForm)myProductDefinitionEditor_field.GetValue(editor);
+                FailedStep = CreationStep.None;
                 return myProductDefinitionEditor;                
             }
 
@@ -120,6 +160,10 @@
                 // initializeDataInput.
                 dataInputCollection = editor.CollectDataStructure(out xmlDataInputName, ref dataInputBytes, out xmlDataInputId, language, isThereDBB, ref datainputCollection, fieldsXmlBytes);
 
+                // Each step is marked when it begins, so a false result and an exception both
+                // leave the right step behind.
+                FailedStep = CreationStep.LoadDefinition;
+
                 // A null array and a zero-length array both take the else branch, which loads with
                 // null XML, so an empty array is treated exactly like having no existing
                 // definition.
@@ -170,6 +214,8 @@
                 }
                 resourcesDirectory += "ProductDefinitionEditor/";
 
+                FailedStep = CreationStep.StartEditor;
+
                 // Call the editor form
                 Rectangle[] editorRects = new Rectangle[0];
                 // An empty rectangle array is passed, and the type string travels on as cmpvers.
@@ -194,6 +240,13 @@
             }
             catch (Exception exception)
             {
+                // If the error dialog of the start routine throws, the exception it was meant to
+                // show is already recorded. That one is the real cause and is kept.
+                if (FailureException == null)
+                {
+                    FailureException = exception;
+                }
+
                 // Logging is wrapped so that an exception thrown while logging cannot escape; the
                 // method still returns false.
                 try
@@ -278,6 +331,9 @@
             }
             catch (Exception exception)
             {
+                // Recorded before the dialog opens, so the cause is kept even if the dialog fails.
+                FailureException = exception;
+
                 // Errors here are shown to the user in a dialog rather than logged through the
                 // connector.
                 System.Windows.Forms.MessageBox.Show("Unexpected error: " + exception.Message);
